An alert history row stores its raise, acknowledge and end times, but it cannot say anything about the alert's life. Any code that wants to know whether an alert was acknowledged or ended, how long either took, or whether the stamps make sense has to know that an unset time is DateTime.MinValue. If it forgets, it gets nonsense durations spanning thousands of years. The row should answer these questions itself and treat unset times as "not set". Nothing it writes when serialized may change, and copying from the live alert class must keep working unchanged.

The class is a flat history record. Every member is a private field with a public get/set pair and no logic, and the header says the property set mirrors the live alert class exactly so a row can be copied in property by property. The comment on EVTime adds one fact about the data: EVTime, AckTime and EndTime stay DateTime.MinValue when they were never assigned, and a copy from an alert that was never acknowledged or ended carries that value through.

That convention is the weakness. A history row exists to describe something that happened and has finished, or at least progressed, and the obvious questions about it are lifecycle questions. Was it acknowledged? Did it end? How long until someone reacted? How long did it last? Today every caller has to rebuild those answers from the raw fields. Each one has to remember that DateTime.MinValue is the sentinel for "never happened", and get that right for each of the three stamps separately. A caller that subtracts without checking gets a wildly negative TimeSpan. The sentinel is documented only in a comment on a private field, so the class is the only place that knows the rule, and it should be the one applying it.

Take a concrete row. EVTime is 2024-03-01 10:00:00, AckTime is 10:05:00 the same day, and EndTime was never assigned. Under the present lines, AckTime minus EVTime gives five minutes, which is right. EndTime minus EVTime gives a negative span of a little over two thousand years, because EndTime is DateTime.MinValue. Nothing in the class flags that the second figure is meaningless. With the new members, the acknowledgement delay for that row is 00:05:00, the duration is null, the stage is Acknowledged, and the timeline check returns true.

A second row shows the other gap. EVTime is 10:00:00 and EndTime is 09:58:00, perhaps because two machines with different clocks stamped it. Today nothing notices. With the change, the duration is minus two minutes, the stage is Ended, and the timeline check returns false because EndTime precedes EVTime. I keep the raw negative difference instead of hiding it as null. Null already means "one of the stamps is unset", and folding a second meaning into it would lose information. The consistency check is the place that says the ordering is wrong.

The main design choice is methods rather than properties. Read-only properties would read more naturally, but the class is marked Serializable and a comment points out that formatters store its fields by name under its own type name. The binary formatter only looks at fields, so getters would be safe there. But this row may well also go through XML or JSON serializers elsewhere in the program, and that still has to be checked. A JSON serializer would emit public getters, which would change the shape of the output. Methods are ignored by every serializer I know of, and they add no fields, so the stored and transmitted form of a row stays exactly what it is today. The same reasoning keeps me from adding cached fields: everything is computed from the existing private fields on each call.

The other option the file suggests is to put this logic in a shared base type with the live alert class. The header notes the two classes share no base type or interface. That would be a bigger restructuring, though. It would touch the other class and could change the serialized type identity the class comment warns about. Keeping the new members on this class alone avoids all of that. It also leaves the copy path alone: the new members take no arguments and have no setters, so a property-by-property copy neither sees nor needs them. I extend the header to say this, since its remark that members must be mirrored by hand should not leave the impression that the new methods also need a twin.

For the stage I add a small enum in the same namespace with four values. Unknown means none of the three stamps is set. Raised means only EVTime is set. Acknowledged means AckTime is set but EndTime is not. Ended means EndTime is set. The order of the tests in GetStage matters: an end stamp wins over an acknowledgement stamp, and an acknowledgement stamp wins over EVTime alone. So a row acknowledged without a recorded raise time still reports Acknowledged rather than Unknown. Alerts can be ended without ever being acknowledged, so Ended does not require AckTime, and the enum comment says so.

IsAcknowledged and IsEnded look only at the times, not at AckOPName and EndOPName. The operator names are plain strings that may be null, empty or anything else, so they are a poor signal. The time fields have a single documented sentinel. I say this in the method comments so nobody expects a name without a time to count.

GetAckDelay and GetDuration return a nullable TimeSpan. They return null when either stamp they need is unset, and otherwise the plain difference. DateTime subtraction ignores Kind, so if some rows mix local and UTC stamps the difference reflects the raw ticks. That is the same result a caller gets today when both values are real, so I am not changing behaviour there, only guarding the sentinel case.

IsTimelineConsistent compares each pair of assigned stamps: AckTime against EVTime, EndTime against EVTime, and EndTime against AckTime. It skips any pair where a stamp is unset, so a row with zero or one real stamp is always consistent. Equal stamps count as consistent, since an alert acknowledged or ended in the same instant it was raised is plausible for automatic clears.

I update the EVTime comment so it points out that the lifecycle methods apply the MinValue rule. Its current wording is still true, but a reader of that comment should learn that the class now interprets the sentinel. No existing property, field, default or setter changes. SystemID and SystemSubID keep their explicit zero initialisers, and the constructor stays empty.

Tests should pin down the sentinel handling and the ordering. A fresh row should report Unknown, null delay, null duration and a consistent timeline. A row with only EVTime should report Raised. The five-minute example above should give 00:05:00 and null. A row with EndTime and no AckTime should be Ended with a real duration and a null delay. The two-minute backwards case should give minus two minutes and an inconsistent timeline. One more test should serialize a row with the binary formatter before and after setting values and check that the round trip restores the same fields, confirming that the methods add nothing to the stored form.

@@ -4,11 +4,32 @@
  * to convert or drop. Each property is a plain get/set over a private field with no validation.
  * The two classes share no base type or interface, so a property added to one must be added to the
  * other by hand for copies to stay complete.
+ *
+ * On top of the stored properties the row answers questions about the alert's life: whether it
+ * was raised, acknowledged or ended, how long acknowledgement and the whole alert took, and
+ * whether its time stamps run in order. These are methods rather than properties and read only
+ * the existing fields, so they add nothing to copy and nothing any serializer would write.
  */
 using System;
 
 namespace Integration.Business.Intrument.Entity
 {
+    /// <summary>
+    /// Furthest point an alert history row has reached, judged from which of EVTime, AckTime and
+    /// EndTime hold a real value rather than DateTime.MinValue.
+    /// </summary>
+    public enum AlertEventHisStage
+    {
+        /// <summary>None of EVTime, AckTime or EndTime is set.</summary>
+        Unknown = 0,
+        /// <summary>Only EVTime is set.</summary>
+        Raised = 1,
+        /// <summary>AckTime is set and EndTime is not.</summary>
+        Acknowledged = 2,
+        /// <summary>EndTime is set, whether or not the alert was acknowledged first.</summary>
+        Ended = 3
+    }
+
     /// <summary>
     /// [Serializable] formatters store the private fields by name under this type's own name, so
     /// the two alert classes serialize as different types even though their fields match.
@@ -80,7 +101,8 @@
         /// <summary>
         /// EVTime, AckTime and EndTime stay DateTime.MinValue when never assigned. A history row
         /// copied from an alert that was never acknowledged or ended carries that value through
-        /// unchanged.
+        /// unchanged. The lifecycle methods of this class treat DateTime.MinValue as "not set"
+        /// for each of the three.
         /// </summary>
         private DateTime _EVTime;
         public DateTime EVTime
@@ -89,6 +111,14 @@
             set { _EVTime = value; }
         }
 
+        /// <summary>
+        /// True when EVTime holds a real value, i.e. anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEVTime()
+        {
+            return _EVTime != DateTime.MinValue;
+        }
+
         private int _LineID;
         public int LineID
         {
@@ -117,6 +147,15 @@
             set { _AckTime = value; }
         }
 
+        /// <summary>
+        /// True when AckTime holds a real value. AckOPName is not consulted, so a row with an
+        /// operator name but no acknowledgement time counts as not acknowledged.
+        /// </summary>
+        public bool IsAcknowledged()
+        {
+            return _AckTime != DateTime.MinValue;
+        }
+
         private string _AckOPName;
         public string AckOPName
         {
@@ -131,6 +170,15 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// True when EndTime holds a real value. EndOPName is not consulted, so a row with an
+        /// operator name but no end time counts as not ended.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return _EndTime != DateTime.MinValue;
+        }
+
         private string _EndOPName;
         public string EndOPName
         {
@@ -147,5 +195,74 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        /// <summary>
+        /// Time from EVTime to AckTime, or null when either is unset. A negative value means the
+        /// stamps are out of order; IsTimelineConsistent reports that case.
+        /// </summary>
+        public TimeSpan? GetAckDelay()
+        {
+            if (!HasEVTime() || !IsAcknowledged())
+            {
+                return null;
+            }
+            return _AckTime - _EVTime;
+        }
+
+        /// <summary>
+        /// Time from EVTime to EndTime, or null when either is unset. A negative value means the
+        /// stamps are out of order; IsTimelineConsistent reports that case.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasEVTime() || !IsEnded())
+            {
+                return null;
+            }
+            return _EndTime - _EVTime;
+        }
+
+        /// <summary>
+        /// Furthest stage the row has reached. An end time wins over an acknowledgement time,
+        /// which wins over EVTime alone; a row with none of the three times is Unknown.
+        /// </summary>
+        public AlertEventHisStage GetStage()
+        {
+            if (IsEnded())
+            {
+                return AlertEventHisStage.Ended;
+            }
+            if (IsAcknowledged())
+            {
+                return AlertEventHisStage.Acknowledged;
+            }
+            if (HasEVTime())
+            {
+                return AlertEventHisStage.Raised;
+            }
+            return AlertEventHisStage.Unknown;
+        }
+
+        /// <summary>
+        /// False when two assigned time stamps run backwards: AckTime or EndTime before EVTime,
+        /// or EndTime before AckTime. Unset stamps are skipped and equal stamps are accepted, so
+        /// a row with at most one assigned stamp is always consistent.
+        /// </summary>
+        public bool IsTimelineConsistent()
+        {
+            if (HasEVTime() && IsAcknowledged() && _AckTime < _EVTime)
+            {
+                return false;
+            }
+            if (HasEVTime() && IsEnded() && _EndTime < _EVTime)
+            {
+                return false;
+            }
+            if (IsAcknowledged() && IsEnded() && _EndTime < _AckTime)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
